The add-in handles three kinds of ingest: a plain RTMP URL, a DaCast URL that logs in through the media library, and a Limelight URL that needs the challenge login. The tests check listing, URL lookup and the keyint/bitrate rewrite only against the plain URL, and only for a single bitrate. A login path that broke the channel listing, the target host, the stream name or the codec commands would go unnoticed. The tests should run these checks for every ingest kind and for more than one bitrate, so the shared behaviour stays covered.

Right now the listing test, the URL lookup test and the stream-start test all load the add-in with the plain `Url` constant and nothing else. The two login paths are tested only for what is special about them. The DaCast test checks the rewritten `PreferredRtmpUrl` and the four `RtmpConfig` entries. The Limelight test checks the llnw query and two `RtmpConfig` entries. Neither checks that stream start still does its ordinary work on those URLs: it should prepend `&ex:keyint:100&` to `CodecCommands` and turn `cam_%v` into a real stream name. So a login branch that returned early, or rebuilt the channel, could drop the keyint or leave the placeholder in place, and every current test would still pass.

The listing side has the same gap. `ListsTheChannelAndItsTarget` says the target "holds only the host part of RtmpUrl", but it checks that only for `rtmp://live.example.com/app`, which has a short path and no query at all. The DaCast URL has a query carrying `encoder:` and `token=`, and the Limelight URL has a multi-label host. Those are the cases where cutting out the host part can go wrong, and neither is checked.

The bitrate rewrite is also pinned by a single value. With `"2500k"` the name becomes `cam_2500`. One value cannot tell "drop the trailing k" apart from anything that happens to produce 2500 for that input. A second bitrate such as `"800k"`, which should give `cam_800`, makes the rule clearer.

So I want the shared checks to run once per ingest kind. xUnit theories suit this, and the file already uses xUnit. The plain and Limelight URLs are constants and could go in `InlineData`. The DaCast URL cannot, because it embeds `Utils.CurrentIP`, which is only known at run time. That calls for `MemberData`. I move the DaCast URL into a static expression-bodied property `DaCastUrl` next to the two constants. The comment explaining why it is built from `Utils.CurrentIP` moves with it. The DaCast login test then loads through that property, so the URL is written in one place only.

I need two data sets, because the theories need different columns. The target check needs the URL and the host it expects: `live.example.com`, `publish.dacast.com` and `dacastmmd.fc.llnwd.net`. The URL-lookup and stream-start checks need the URL and the media library version that picks its login path. The DaCast test uses the default `2.0.2116.1203` and the Limelight tests use `2.0.2000.1`, so the data keeps those pairings. The plain URL takes the default version, which is what `Load` already uses for it.

I could pass the host as a third column in one combined set. But the other theories would then carry an unused parameter, which xUnit flags. I also considered a single data set that returns three columns and letting each theory ignore what it doesn't need. Two small generators, `Ingests` and `Targets`, read more plainly. Both return `IEnumerable<object[]>`, so the file needs `System.Collections.Generic` among its usings.

`ListsTheChannelAndItsTarget` becomes a theory over `Targets`. It still calls `CheckRtmp`, still expects `GetChannels()["alice"]` to be exactly the URL that was loaded, and compares the target against the expected host. For the DaCast URL that means `GetRtmpTargets()["alice"]` must be `publish.dacast.com`, with none of `/live?encoder:...&token=abc`. The comment now says outright that path and query are left off.

`GivesRtmpUrlAndStreamName` becomes a theory over `Ingests` and loads with the matching version. Before any stream start, `GetRtmp(out, out)` should hand back the URL exactly as loaded, with the name still `cam_%v`. The Limelight challenge and the DaCast encoder stripping both happen at stream start, and they write `PreferredRtmpUrl`, not the URL the host asks for up front. I rename the local to `givenUrl` so it does not clash with the theory parameter `rtmpUrl`.

`StreamStartSetsKeyintAndBitrate` becomes a theory over the max bitrate and the name it should produce. For `"2500k"` it still expects `cam_2500` on both `streamArgs.StreamName` and `addin.Channel.StreamName`. For `"800k"` it expects `cam_800`. The codec command check, the `Cancel` check and the empty `RtmpConfig` check stay for both cases. The comment now states the rule, MaxBitrate without its "k", and keeps the 2500 example. The test without a max bitrate is left alone, because it covers a different path.

A new theory over `Ingests` then runs stream start for each kind with the default `"2500k"`. It checks four things: `Cancel` is false, `CodecCommands` is `&ex:keyint:100&preset=veryfast`, the name is `cam_2500` on both the args and the channel, and `Channel.RtmpUrl` still equals the URL that was loaded. Take the Limelight URL as an example. Today the only checks after its start are `Cancel`, the llnw query in `PreferredRtmpUrl` and two `RtmpConfig` keys. Under the new theory the same start must also leave `CodecCommands` at `&ex:keyint:100&preset=veryfast` and the name at `cam_2500`. For the DaCast URL it must also leave `RtmpUrl` at the full `...?encoder:<ip>:alice&token=abc` form. The stripped form belongs only in `PreferredRtmpUrl`, which the DaCast test already checks.

That last assertion is a real claim about the add-in. The existing DaCast comment says the encoder part "is taken out of the preferred URL", and I read that as: the add-in writes the rewritten URL to `PreferredRtmpUrl` and leaves `RtmpUrl` as it was. If the add-in turns out to overwrite `RtmpUrl` as well, the theory will say so plainly. That is the kind of drift I want the tests to catch, because the host lists channels from that field.

The refused-login test stays as it is. It already ties the wrong ingest password to `Cancel`, and putting it in the shared theory would flip the `Cancel` assertion for one row. The Limelight test, with its regex on the query, and the DaCast test, with its `RtmpConfig` entries, also stay. They check what is specific to each login. The new theory checks what all three have in common, so no existing assertion is loosened or dropped.

Helpers and callers need nothing else. `Load` already takes a URL, and a version and a bitrate through optional parameters. `Start` already asserts `GetRtmp` is true and returns the args. Every existing fact keeps its name, so runs that filter by test name still find them. Each theory now reports one case per data row.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using SplitMediaLabs.StreamingSdk;
 using Xunit;
@@ -9,6 +10,27 @@
     {
         const string Url = "rtmp://live.example.com/app";
         const string LimelightUrl = "rtmp://dacastmmd.fc.llnwd.net/dacastmmd";
+
+        // The "encoder:<IPv4>:alice" part is built from Utils.CurrentIP so it names the machine
+        // running the test; that is why this is not a const like the other two.
+        static string DaCastUrl => "rtmp://publish.dacast.com/live?encoder:" + Utils.CurrentIP + ":alice&token=abc";
+
+        // Each kind of ingest with the media library version that picks its login: a plain URL,
+        // DaCast through the media library, and Limelight through the challenge.
+        public static IEnumerable<object[]> Ingests()
+        {
+            yield return new object[] { Url, "2.0.2116.1203" };
+            yield return new object[] { DaCastUrl, "2.0.2116.1203" };
+            yield return new object[] { LimelightUrl, "2.0.2000.1" };
+        }
+
+        // Each kind of ingest with the host its target should name.
+        public static IEnumerable<object[]> Targets()
+        {
+            yield return new object[] { Url, "live.example.com" };
+            yield return new object[] { DaCastUrl, "publish.dacast.com" };
+            yield return new object[] { LimelightUrl, "dacastmmd.fc.llnwd.net" };
+        }
 
         // the add-in as the host loads it, holding alice's channel; the ingest server knows alice by ingestPassword
         static StreamAuth Load(string rtmpUrl, string mediaLibVersion = "2.0.2116.1203", string maxBitrate = "2500k", string ingestPassword = "secret")
@@ -40,41 +62,64 @@
             return streamArgs;
         }
 
-        [Fact]
-        public void ListsTheChannelAndItsTarget()
+        [Theory]
+        [MemberData(nameof(Targets))]
+        public void ListsTheChannelAndItsTarget(string rtmpUrl, string host)
         {
-            var addin = Load(Url);
+            var addin = Load(rtmpUrl);
 
             Assert.True(addin.CheckRtmp());
-            Assert.Equal(Url, addin.GetChannels()["alice"]);
-            // The target is keyed by username and holds only the host part of RtmpUrl.
-            Assert.Equal("live.example.com", addin.GetRtmpTargets()["alice"]);
+            Assert.Equal(rtmpUrl, addin.GetChannels()["alice"]);
+            // The target is keyed by username and holds only the host part of RtmpUrl, with no
+            // path or query.
+            Assert.Equal(host, addin.GetRtmpTargets()["alice"]);
         }
 
-        [Fact]
-        public void GivesRtmpUrlAndStreamName()
+        [Theory]
+        [MemberData(nameof(Ingests))]
+        public void GivesRtmpUrlAndStreamName(string rtmpUrl, string mediaLibVersion)
         {
-            string rtmpUrl, streamName;
+            string givenUrl, streamName;
 
-            Assert.True(Load(Url).GetRtmp(out rtmpUrl, out streamName));
-            Assert.Equal(Url, rtmpUrl);
+            // Before stream start the URL comes back as the channel holds it, whatever login it
+            // will need later.
+            Assert.True(Load(rtmpUrl, mediaLibVersion).GetRtmp(out givenUrl, out streamName));
+            Assert.Equal(rtmpUrl, givenUrl);
             Assert.Equal("cam_%v", streamName);
         }
 
-        [Fact]
-        public void StreamStartSetsKeyintAndBitrate()
+        [Theory]
+        [InlineData("2500k", "cam_2500")]
+        [InlineData("800k", "cam_800")]
+        public void StreamStartSetsKeyintAndBitrate(string maxBitrate, string streamName)
         {
-            var addin = Load(Url);
+            var addin = Load(Url, maxBitrate: maxBitrate);
             var streamArgs = Start(addin);
 
             Assert.False(streamArgs.Cancel);
             // Stream start puts "&ex:keyint:100&" ahead of the existing "preset=veryfast", and
-            // turns "cam_%v" into "cam_2500" from "2500k", writing the name to both the args and
-            // the channel. A plain URL leaves RtmpConfig empty.
+            // fills "cam_%v" with MaxBitrate less its "k" ("2500k" gives "cam_2500"), writing the
+            // name to both the args and the channel. A plain URL leaves RtmpConfig empty.
+            Assert.Equal("&ex:keyint:100&preset=veryfast", addin.Channel.CodecCommands);
+            Assert.Equal(streamName, streamArgs.StreamName);
+            Assert.Equal(streamName, addin.Channel.StreamName);
+            Assert.Empty(addin.Channel.RtmpConfig);
+        }
+
+        [Theory]
+        [MemberData(nameof(Ingests))]
+        public void EveryIngestStartsWithKeyintAndBitrate(string rtmpUrl, string mediaLibVersion)
+        {
+            var addin = Load(rtmpUrl, mediaLibVersion);
+            var streamArgs = Start(addin);
+
+            // Whichever login the URL needs, stream start still adds keyint and fills the
+            // bitrate, and it only rewrites PreferredRtmpUrl, so RtmpUrl stays as loaded.
+            Assert.False(streamArgs.Cancel);
             Assert.Equal("&ex:keyint:100&preset=veryfast", addin.Channel.CodecCommands);
             Assert.Equal("cam_2500", streamArgs.StreamName);
             Assert.Equal("cam_2500", addin.Channel.StreamName);
-            Assert.Empty(addin.Channel.RtmpConfig);
+            Assert.Equal(rtmpUrl, addin.Channel.RtmpUrl);
         }
 
         [Fact]
@@ -92,9 +137,7 @@
         [Fact]
         public void DaCastLogsInThroughTheMediaLibrary()
         {
-            // The "encoder:<IPv4>:alice" part is built from Utils.CurrentIP so it names the
-            // machine running the test.
-            var addin = Load("rtmp://publish.dacast.com/live?encoder:" + Utils.CurrentIP + ":alice&token=abc");
+            var addin = Load(DaCastUrl);
             Start(addin);
 
             // The encoder part is taken out of the preferred URL while the token stays; the
